The chaos skill's one-shot sound can come back at the wrong moment. If sound effects are switched off while the level is paused, the clip stays frozen partway through. The next time sound effects are turned back on, the rest of the clip plays, even if the skill ended long ago and no pause is in progress.

After a pause, the sound should resume only if the pause itself interrupted it. If sound effects are off when the level unpauses, that interrupted clip should be dropped, not held. A stale skill sound out of nowhere is confusing to players.

When the level is paused, `update` pauses `chaosEffect` if it is playing. In every unpaused frame it then decides whether to restart the clip. The only test is that `chaosEffect.time != 0`, sound effects are not off and the clip is not playing. The comment there calls a non-zero position "started and not rewound". That is the heuristic the whole resume path rests on.

The heuristic cannot tell a clip the pause interrupted from any other clip with a non-zero position. Suppose the level pauses at position 1.2 and the player turns sound effects off before unpausing. The unpaused branch then sees time 1.2 with sound effects off and does nothing, so the clip stays paused at 1.2. Nothing ever clears that state. Whenever sound effects are turned back on, in any later frame, the same branch sees a non-zero time, a clip that is not playing and sound effects on, and calls `Play`. The remainder of the skill sound then starts in the middle of unrelated play. `setSkillParticleOpen` with sound effects off does not help either: as its comment says, the position stays where it was.

The fix is to remember whether `update` itself paused the clip and resume only in that case. I add a private bool, `soundPausedByLevel`. It is set true in the paused branch at the moment `Pause` is called. The constructor sets it false alongside `effectOpend`. The unpaused branch checks only this flag and no longer looks at `time`. When the flag is set, it clears the flag first. It then calls `Stop` if sound effects are off, or `Play` if they are on and the clip is not already playing. `Stop` rewinds the clip, so nothing is left half-played to be picked up later. With sound effects on, resume behaviour matches today's: a clip paused at 1.2 plays on from 1.2 after the unpause.

I considered keeping the time check and only adding a `Stop` when sound effects are off at unpause. The old check would still run every frame, though, and would still restart any clip that is not playing and sits at a non-zero position, whatever got it there. That includes whatever position the engine reports after a clip ends on its own. A flag owned by the pause logic states the intent directly: undo exactly the pause that `update` applied. I also considered stopping the sound in `setSkillParticleHide`, but its comment says the sound is not stopped there, and the one-shot clip is meant to play out. That stays as it is.

`setSkillParticleOpen` also has to clear the flag. If the skill reopens while the level is paused, it rewinds and plays the clip, or plays nothing when sound effects are off. Any earlier pause is then meaningless. If the clip does play, the next paused frame pauses it again and sets the flag afresh, so the ordinary resume path still applies. If sound effects are off, clearing the flag means the old frozen position can never resume. I clear the flag before the sound-effect check so both cases are covered, and I reword the comment there, since the position staying put no longer means a later resume.

Some edge cases need checking. A pause that starts when the clip is not playing never sets the flag, so unpausing does nothing, which is right. Several paused frames in a row are harmless, because `isPlaying` is false after `Pause` and the flag is simply left set. Unpausing clears the flag in the first unpaused frame, so at most one resume or stop happens per pause. Turning sound effects off and on again during the pause ends in a normal resume, because only the state at unpause is read.

A test should pin down four paths. First, a clip paused mid-way by a level pause resumes from the same position when the level unpauses with sound effects on. Second, the same clip is stopped and rewound when sound effects are off at unpause, and it stays silent after they are switched back on. Third, a clip that was never played, or that finished on its own, is never started by `update`. Fourth, reopening the skill during a pause with sound effects off leaves nothing to resume afterwards.

Outside `update`'s audio handling, nothing else changes. `chaosEffect` keeps its name and protection level, and the public methods keep their signatures. The private field the player class holds keeps working unchanged.

@@ -43,6 +43,11 @@
         /// </summary>
         private bool effectOpend;
         protected AudioSource chaosEffect;
+        /// <summary>
+        /// True only while update holds the sound paused because the level is paused; it is the
+        /// only case in which update restarts the sound.
+        /// </summary>
+        private bool soundPausedByLevel;
         //======= 外部调用 ========//
 
         public ChaosParticle(Transform tran)
@@ -90,6 +95,7 @@
             // One-shot sound; update resumes it after a pause but never loops it.
             chaosEffect.loop = false;
             effectOpend = false;
+            soundPausedByLevel = false;
         }
 
         public void setSkillParticleOpen()
@@ -102,10 +108,13 @@
                 chaosParticles[i].transform.localScale = Vector3.one;
             }
             playerParticle.emit = true;
+            // Any earlier level pause no longer applies, so update will not resume an old clip.
+            soundPausedByLevel = false;
             if (!AudioGeneralLogicV2.isSoundEffectOff())
             {
                 // Rewinding to 0 before Play restarts the clip even if it was paused midway. With
-                // sound effects off, nothing plays and the position stays where it was.
+                // sound effects off, nothing plays, and the cleared flag keeps the old position
+                // from being resumed later.
                 chaosEffect.time = 0;
                 chaosEffect.Play();
             }
@@ -132,21 +141,20 @@
             if (MonoBasicLevel.levelManager.isPaused())
             {
                 if (chaosEffect.isPlaying)
+                {
                     chaosEffect.Pause();
+                    soundPausedByLevel = true;
+                }
             }
-            else
+            else if (soundPausedByLevel)
             {
-                // A non-zero playback position means the clip was started and not rewound, so it
-                // is resumed after a pause. A clip that has never played keeps time 0 and is not
-                // started here.
-                if (chaosEffect.time != 0)
-                {
-                    if (!AudioGeneralLogicV2.isSoundEffectOff())
-                    {
-                        if (!chaosEffect.isPlaying)
-                            chaosEffect.Play();
-                    }
-                }
+                // Only a clip that this method paused is resumed. If sound effects were turned
+                // off during the pause, the clip is stopped instead so it cannot come back later.
+                soundPausedByLevel = false;
+                if (AudioGeneralLogicV2.isSoundEffectOff())
+                    chaosEffect.Stop();
+                else if (!chaosEffect.isPlaying)
+                    chaosEffect.Play();
             }
 
             if (effectOpend)
